A press that lands on an object with no parent, such as a bare ground or scenery collider, leaves the previously touched train selected. Releasing or dragging afterwards then pauses, resumes or speeds up a train the player never touched. A press on anything that is not a train car should select nothing.

On a press, both the mouse and touch handlers raycast from the camera. The selection is cleared in two cases: when the raycast hits nothing, and when the hit object's parent is not tagged TrainBody. A third case falls through. If the hit transform has no parent at all, the outer `if (hit.transform.parent != null)` is skipped and there is no else, so `TrainParent` keeps whatever it held before. The release code only checks `TrainParent != null` (mouse) or `TrainParent` (touch), so it acts on that stale train. The mouse comment even says only a press that hit nothing clears `TrainParent`, which leaves out the non-train case.

Here is an example with touch. The player taps train A at (100,100) and lifts. The tap branch toggles A, and nothing resets `TrainParent` afterwards, since only a swipe nulls it. The player then taps a parentless collider at (300,50) and lifts. The Ended phase computes a swipe of 0, which is under 20, and `TrainParent` is still A, so A is paused or resumed again. With the fix, the second press sets `TrainParent` to null and the release does nothing. The mouse variant behaves the same way: a click-release at one spot on a parentless collider, after any earlier click on a train, toggles that earlier train. After the fix it is ignored.

The smallest honest fix is to give the parent-null check its own else that clears `TrainParent`, mirroring the two clearing branches already beside it, in both handlers. I could fold the two conditions into one `&&` test instead, but that reshapes more of each handler for the same result, and the explicit else matches the existing style. `ClickedObj` is only read when `TrainParent` is set, so it can stay as is. I also have to correct the mouse comment so that it names the non-train case.

Presses that really land on a TrainBody child behave exactly as today. A test should press on a train, release, then press and release on a parentless collider. It should assert that the train's state did not change the second time, in both input paths.

@@ -49,14 +49,18 @@
 						TrainParent = null;
 					}
 				}
+				else
+				{
+					TrainParent = null;
+				}
 			}
 			else
 			{
 				TrainParent = null;
 			}
 		}
-        // The release acts only when the press landed on a train. A press that hit nothing cleared
-        // TrainParent.
+        // The release acts only when the press landed on a train. A press that hit nothing, or hit
+        // something that is not a train car, cleared TrainParent.
         if (Input.GetMouseButtonUp(0) && TrainParent!=null)
         {
 			SecondPressPos = Input.mousePosition;
@@ -188,6 +192,10 @@
                             TrainParent = null;
                         }
 					}
+                    else
+                    {
+                        TrainParent = null;
+                    }
                 }
                 else
                 {
